Multi-sprue supports come out shorter than their settings ask for whenever the contact directions differ. The more the directions spread, the closer the junction and the end point move to the contact points, and when the directions cancel each other out both land on the centroid of those points, leaving a collapsed support. The junction should sit the configured distance from that centroid, and the end point the configured length beyond it, for any spread of directions, cancelling ones included. Supports built from differing directions will therefore become longer than today; those whose directions all agree should keep their shape.

BuildSupports averages the contact directions component by component and then uses that average directly as the direction of the support: the junction is the centroid plus the average times DistanceJunction, and the end point is the junction plus the same average times Length. That would be right if the average had length one. An average of unit vectors only has length one when they all point the same way, and it gets shorter as they spread. Both settings are silently scaled down by that factor, and the comment above the calculation already admits that the average is not renormalized.

Numbers make it plain. Take a centroid at the origin, DistanceJunction 4, Length 10, and the directions (1,0,0) and (0,1,0). The average is (0.5, 0.5, 0), whose length is about 0.707. Today the junction lands at (2, 2, 0), about 2.83 from the centroid, and the end point at (7, 7, 0), about 7.07 further on. With a unit direction the junction goes to about (2.83, 2.83, 0) and the end point to about (9.90, 9.90, 0), which are the 4 and the 10 that were asked for.

Scaling the average back to unit length solves every case except the one where there is nothing to scale. For (1,0,0) and (-1,0,0) the average is zero, so today the junction and the end point both equal the centroid and the support has no extent at all. Normalizing a zero vector cannot give a useful direction, so this case needs a direction of its own. Falling back to one of the inputs would be simple, but it favours one contact over its opposite and probably runs the support towards the part. A perpendicular is the fairer choice, and it also fits the neighbouring cases: when two unit vectors are almost opposite, their small average is itself almost perpendicular to both.

A pair of opposite vectors has many perpendiculars, while three directions spaced evenly in a plane have one natural line, the plane's normal. So I take cross products of the first direction with all the others and keep the longest. If even that one is practically zero, everything is parallel, and I cross the first direction with the coordinate axis it is least aligned with. For the opposite pair above the Y axis is picked, the result is (0,0,1), and with the same settings the junction is at (0,0,4) and the end point at (0,0,14). The three-way case in the XY plane also resolves to the Z axis.

The test for cancelling needs a tolerance, because rounding may leave a tiny residue where the exact sum is zero, and stretching that residue to full length would send the support in a meaningless direction. I use 1e-4, which should sit well above rounding noise for unit vectors and well below any spread that someone would choose on purpose. The same limit decides whether the cross products count as parallel.

The sign of the perpendicular is arbitrary: swapping the two opposite inputs flips it. Nothing in this calculation says which side is free, so I accept that and only make sure the result is deterministic for a given order. A first direction of zero length still yields no usable perpendicular; I treat that as outside the contract, since the method works with unit directions.

The average is still taken before the new step, so an empty direction list keeps failing with the InvalidOperationException that the summary describes, and indexing the first direction is safe after that. When all directions agree the average already has length one, so the points stay where they are apart from rounding. The summary should now state the distances it guarantees, and the comment about the missing renormalization has to go because it would be false. The settings themselves are only read here.

A test should build from two perpendicular directions and check both distances against the settings, then do the same for an opposite pair and for three directions at 120 degrees, also checking that the opposite pair's support is perpendicular to its inputs. A case with identical directions should pin that the positions do not move. I would compare with a small tolerance, and leave the sign of the perpendicular unasserted.

@@ -5,6 +5,7 @@
  * nodes and the middle line; it moves nothing. The serialize pair writes the full base state, or
  * only the depth data when minimized, so both sides must run with the same minimized setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FCore.io;
@@ -51,7 +52,8 @@
 	/// <summary>
 	/// Clears the previous lists first, so calling this again replaces the geometry rather than
 	/// adding to it. An empty objects or junctionsIn list makes LINQ Average throw
-	/// InvalidOperationException.
+	/// InvalidOperationException. The junction lies DistanceJunction away from the centroid of the
+	/// object points and the end point lies Length beyond it, however far the directions spread.
 	/// </summary>
 	public void BuildSupports(List<Vector33> objects, List<Vector33> junctionsIn)
 	{
@@ -75,11 +77,11 @@
 			junctionsIn.Average(p => p.Z)
 		);
 
-		// The averaged unit directions are not renormalized. For two opposite directions the
-		// average is zero, so both the junction and the end point fall on the centroid of the
-		// object points.
-		Vector33 junction = junctionPointCenter + junctionCenter * set.DistanceJunction;
-		Vector33 endPoint = junction + junctionCenter * set.Length;
+		// The average of unit directions is shorter than one unless they all agree, so it needs
+		// unit length again before the distances are applied.
+		Vector33 direction = GetJunctionDirection(junctionCenter, junctionsIn);
+		Vector33 junction = junctionPointCenter + direction * set.DistanceJunction;
+		Vector33 endPoint = junction + direction * set.Length;
 		
 		SupportNode junctionMeta = new SupportNode(GetOwner(), EndKind.Junction, junction, set.DiameterJunction, 0, Anchor.None, 1);
 		
@@ -104,6 +106,48 @@
 		AddJoint(junctionMiddle);
 	}
 	
+	// Below this length a vector made from unit directions counts as zero.
+	private const double MinDirectionLength = 1e-4;
+
+	/// <summary>
+	/// Brings the averaged direction to unit length. If the directions cancel out, a perpendicular
+	/// to the first one is used instead, normal to the plane of the directions if they span one.
+	/// </summary>
+	private static Vector33 GetJunctionDirection(Vector33 average, List<Vector33> directions)
+	{
+		Vector33 result = average;
+		if (GetLength(result) < MinDirectionLength)
+		{
+			Vector33 first = directions[0];
+			result = directions.Select(let => Cross(first, let)).OrderByDescending(let => GetLength(let)).First();
+
+			// All directions are parallel, any perpendicular will do
+			if (GetLength(result) < MinDirectionLength)
+				result = Cross(first, GetLeastAlignedAxis(first));
+		}
+
+		result.Normalize();
+		return result;
+	}
+
+	private static Vector33 GetLeastAlignedAxis(Vector33 v)
+	{
+		if (Math.Abs(v.X) <= Math.Abs(v.Y) && Math.Abs(v.X) <= Math.Abs(v.Z))
+			return new Vector33(1, 0, 0);
+
+		return Math.Abs(v.Y) <= Math.Abs(v.Z) ? new Vector33(0, 1, 0) : new Vector33(0, 0, 1);
+	}
+
+	private static Vector33 Cross(Vector33 a, Vector33 b)
+	{
+		return new Vector33(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+	}
+
+	private static double GetLength(Vector33 v)
+	{
+		return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+	}
+
 	public override void OnSettingsChanged(FAttachedObjectSettings setIn)
 	{
 		FSprueMultiSettings set = (FSprueMultiSettings)setIn;
